SendHttpRequest gives its caller no say in how long a web request may take. The platform's own timeouts cover waiting for the response and each single read, but never the exchange as a whole, so a server that keeps sending a little at a time can hold the calling thread almost indefinitely. A caller should be able to give one optional time limit covering sending, waiting and reading the body, through a last parameter named timeLimit, and get a failure once it is used up. Calls that give no limit must behave exactly as they do today.

SendHttpRequest is synchronous, and whoever calls it is stuck until the last byte of the body has arrived. As it stands, it creates the HttpWebRequest, sets the method, writes any content, calls GetResponse and copies the response stream into a MemoryStream with CopyTo. Nothing in those steps sets a timeout, and the signature offers the caller no way to ask for one.

That leaves the platform defaults in charge. HttpWebRequest.Timeout is 100,000 milliseconds and governs getting the request stream and the response. ReadWriteTimeout is 300,000 milliseconds and applies to each read or write on the streams. Neither of them looks at the body as a whole. CopyTo simply loops until a read returns zero, and every read that delivers even one byte starts the next one with a fresh allowance.

A concrete case shows the gap. Suppose a server answers promptly with a content length of 2048 and then sends one byte per second. contentLength is 2048, the MemoryStream is presized to that, and CopyTo goes round for about 2048 seconds, roughly 34 minutes, before ToArray runs. No timeout fires, because each read finishes in about a second. A caller that would rather give up after ten seconds cannot say so.

Setting only Timeout and ReadWriteTimeout from a caller value is tempting, because it takes two assignments. It would not close the gap, though: with ReadWriteTimeout at ten seconds, the one-byte-per-second server still passes every single check. What is needed is one clock for the whole call, with each step given only what is left of it.

I also consider a timer that calls Abort on the request from another thread when the limit passes. It would cover every phase in one place, but the blocked call then ends in a cancellation error whose type depends on which phase was interrupted, and I would have to translate it and deal with the timer firing just as the call completes. Measuring elapsed time on the calling thread avoids that race and suits code that is sequential anyway.

So I add an optional last parameter, TimeSpan? timeLimit, defaulting to null, and start a Stopwatch at the top of the method. The callers I know of, BinaryDecoder, CipherProvider and the presentation internals, pass eleven positional arguments, so they still compile and get null. Every new assignment sits behind timeLimit.HasValue, and the null case still goes through the same CopyTo call, so these callers keep the platform defaults and the present behaviour. A separate overload would only repeat an already long parameter list.

A small helper, GetRemainingMilliseconds, does the arithmetic. It subtracts the elapsed time from the limit, and if nothing is left it aborts the request and throws a WebException with WebExceptionStatus.Timeout, the status the platform uses when GetResponse itself times out. The message names the request address and the limit. Aborting first matters: disposing a response whose body is only partly read may otherwise try to drain the rest, which is the very wait the caller wants to escape.

The conversion to int needs care at both ends. A remainder of 0.4 milliseconds would truncate to 0, which ReadWriteTimeout and stream timeouts reject, so I round up and the smallest result is 1. A very long limit, say 60 days, exceeds what an int of milliseconds can hold, so the result is capped at int.MaxValue. The check itself still uses the full TimeSpan, so the cap shortens only the wait of a single step.

ReadWriteTimeout cannot be changed once a request is under way, so it is set once, just after the method. Timeout is renewed before GetRequestStream and again before GetResponse, so time spent uploading reduces the time left for the answer. The request and response streams get their own WriteTimeout or ReadTimeout where CanTimeout says they support one. That guard is there because a stream without timeout support throws when the property is set; for such streams the earlier ReadWriteTimeout probably still bounds a single operation.

For the body I replace CopyTo, only when there is a limit, with a loop that asks for the remaining time before every read. With the slow server above and a limit of ten seconds, about ten bytes arrive, the next check finds nothing left, and the call ends with the timeout exception instead of running for 34 minutes. With a limit of 30 seconds, headers after 12 seconds and a quick 2048-byte body, the reads start with about 18,000 milliseconds each and the caller gets the same 2048 bytes as before.

A limit of zero or less fails at the first check, before any byte is sent. That is the natural reading of a used-up allowance, but it also means that Timeout.InfiniteTimeSpan, which is minus one millisecond, expires at once instead of meaning no limit. Null is the value for no limit, and the parameter documentation says so. Failure partway loses nothing the caller could have used, since the partial body only ever lives in the local MemoryStream.

Two limits of this approach are worth admitting. A read that stalls completely is ended by the stream's own timeout, and the exception then comes from the platform; it is probably a WebException or an IOException depending on the runtime, which still has to be checked before a caller relies on one type. Name resolution can also run past Timeout on some platforms, so the limit may be overshot slightly there. The certificate clean-up in the finally block needs no change, since it runs for these exceptions like for any other.

Tests should use a local listener. One sends a body in small pieces with pauses and expects a WebException with status Timeout soon after a short limit, well before the full body could arrive. Another uses the same pauses with no limit and expects the complete bytes. A third gives a generous limit and content to send, and compares the returned bytes with a call without a limit. The last passes TimeSpan.Zero and checks that the listener never receives a request.

@@ -5,6 +5,8 @@
  * client certificates and a proxy, and writes any body. Before reading the body it requires status
  * OK and, optionally, a matching content type. Certificate wrappers created for the request are
  * kept in a list and disposed in the finally block, whether the call returns or throws.
+ * A caller may give one time limit for the whole exchange. Each step then gets only the time that
+ * is left, and the request is aborted once nothing is left.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,22 @@
     /// <summary>
     /// 發送網絡請求
     /// </summary>
-    public static byte[] SendHttpRequest(string uri, string method, string contentType, byte[] content, string userName, string password, string authorization, IList<Certificate> clientCertificates, System.Net.IWebProxy webProxy, string expectedResponseContentType, bool isExpectedResponseContentTypeExact)
+    /// <param name="timeLimit">整個請求過程(發送、等待、讀取)的時間上限，null 表示不限制；零或負值會立即逾時</param>
+    public static byte[] SendHttpRequest(string uri, string method, string contentType, byte[] content, string userName, string password, string authorization, IList<Certificate> clientCertificates, System.Net.IWebProxy webProxy, string expectedResponseContentType, bool isExpectedResponseContentTypeExact, TimeSpan? timeLimit = null)
     {
+        // One clock for the whole call; it is consulted only when a time limit is given.
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         List<CertificateWithKey> list = null;
         try
         {
             System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
 
             webRequest.Method = method;
+
+            // ReadWriteTimeout cannot be changed once the request is under way, so it is set here.
+            // It bounds single reads and writes on streams that take no timeout of their own.
+            if (timeLimit.HasValue)
+                webRequest.ReadWriteTimeout = GetRemainingMilliseconds(webRequest, stopwatch, timeLimit.Value);
 
             // The user name and password are used only when both are non-empty; otherwise a
             // non-empty authorization value is sent after its own prefix. With neither, no header
@@ -82,9 +92,22 @@
             {
                 webRequest.ContentType = contentType;
                 webRequest.ContentLength = content.Length;
+
+                if (timeLimit.HasValue)
+                    webRequest.Timeout = GetRemainingMilliseconds(webRequest, stopwatch, timeLimit.Value);
+
                 using (System.IO.Stream requestStream = webRequest.GetRequestStream())
+                {
+                    if (timeLimit.HasValue && requestStream.CanTimeout)
+                        requestStream.WriteTimeout = GetRemainingMilliseconds(webRequest, stopwatch, timeLimit.Value);
+
                     requestStream.Write(content, 0, content.Length);
+                }
             }
+
+            // Time spent on sending the body is no longer available for waiting on the response.
+            if (timeLimit.HasValue)
+                webRequest.Timeout = GetRemainingMilliseconds(webRequest, stopwatch, timeLimit.Value);
 
             using (System.Net.HttpWebResponse webResponse = (System.Net.HttpWebResponse)webRequest.GetResponse())
             {
@@ -107,7 +130,11 @@
                 using (System.IO.Stream responseStream = webResponse.GetResponseStream())
                 using (MemoryStream memoryStream = contentLength > 0 ? new MemoryStream(contentLength) : new MemoryStream())
                 {
-                    responseStream.CopyTo(memoryStream);
+                    if (timeLimit.HasValue)
+                        CopyWithinTimeLimit(webRequest, responseStream, memoryStream, stopwatch, timeLimit.Value);
+                    else
+                        responseStream.CopyTo(memoryStream);
+
                     result = memoryStream.ToArray();
                 }
 
@@ -128,4 +155,41 @@
                 list.ForEach((item) => item.Dispose());
         }
     }
+    /// <summary>
+    /// 在時間上限內將回應內容複製到目標流
+    /// </summary>
+    private static void CopyWithinTimeLimit(System.Net.HttpWebRequest webRequest, Stream source, Stream destination, System.Diagnostics.Stopwatch stopwatch, TimeSpan timeLimit)
+    {
+        byte[] buffer = new byte[81920];
+        while (true)
+        {
+            // The remaining time is checked before every read, so a server that keeps sending
+            // small pieces cannot outlast the limit.
+            int remainingMilliseconds = GetRemainingMilliseconds(webRequest, stopwatch, timeLimit);
+            if (source.CanTimeout)
+                source.ReadTimeout = remainingMilliseconds;
+
+            int count = source.Read(buffer, 0, buffer.Length);
+            if (count == 0)
+                return;
+
+            destination.Write(buffer, 0, count);
+        }
+    }
+    /// <summary>
+    /// 返回剩餘的毫秒數(至少為1)，時間用盡時中止請求並拋出異常
+    /// </summary>
+    private static int GetRemainingMilliseconds(System.Net.HttpWebRequest webRequest, System.Diagnostics.Stopwatch stopwatch, TimeSpan timeLimit)
+    {
+        TimeSpan remaining = timeLimit - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // Aborting first keeps the disposal of a partly read response from waiting for the rest.
+            webRequest.Abort();
+            throw new System.Net.WebException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The request to '{0}' did not complete within the time limit of {1}.", webRequest.RequestUri, timeLimit), System.Net.WebExceptionStatus.Timeout);
+        }
+
+        // Rounded up because the timeout properties reject 0, and capped because they are ints.
+        return (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+    }
 }
